Calling Reset on the arithmetic series enumerator does not restart the series. After a full pass, a reset enumerator yields nothing. After a partial pass, it yields start and then skips ahead to wherever the earlier pass stopped. For start 1, interval 2 and terms 3, a reset after two terms gives 1, 5 instead of 1, 3, 5. Anyone who reuses an enumerator through IEnumerator.Reset gets a wrong or empty sequence with no error. Reset should put the enumerator back to its freshly constructed state, so that the next pass gives exactly the same terms as the first.

The enumerator tracks its position with three fields: `value`, `active` and `count`. The constructor sets `value = start`, `active = false` and `count = 1`. In `MoveNext`, the first call (while `active` is false) yields `start` and leaves `count` at 1. Every later call computes `start + interval * count++`. The result is `count <= terms`. `Current` only hands out `value` while `count <= terms && active`. The scheme is sound for one forward pass. `Reset`, however, only clears `active`. It leaves `count` wherever the previous pass left it.

The cause is that `Reset` restores only part of the state that the constructor sets up. After a reset, the next `MoveNext` takes the `!active` branch and sets `value` back to `start`. The bound check and every later term then use the stale `count`. Take start 1, interval 2, terms 3. A full pass ends with the false `MoveNext` leaving `count` at 4. After `Reset`, `MoveNext` sets `value` to 1 but returns `4 <= 3`, which is false, so the second pass is empty. Now reset after only two terms, when `count` is 2. The next `MoveNext` gives 1 and returns true. The one after that computes `1 + 2 * 2 = 5` and moves `count` to 3. The third computes 7, moves `count` to 4 and returns false. The second pass is 1, 5. Under the new code both cases give 1, 3, 5, the same as a fresh enumerator.

The fix gives the initial position a single source. `Reset` sets `value = start`, `active = false` and `count = 1`. The constructor stores `start`, `terms` and `interval` and then calls `Reset()` rather than repeating the three assignments. This way the constructor and `Reset` cannot drift apart again. If someone later adds a field to the position, there is one place to initialise it. `Reset` only reads `start`, which the constructor assigns just before the call, so the order inside the constructor matters and stays as it is.

Another option is for `Reset` to throw `NotSupportedException`, which the `IEnumerator` contract allows. I prefer a working restart. The series is fully determined by `start`, `interval` and `terms`, and each term is computed directly from `count` rather than accumulated. Restarting is therefore exact and costs nothing. A throwing `Reset` would turn silent wrong output into a failure, but it would give up behaviour that is trivially correct to provide.

The normal path does not change. The list's `GetEnumerator` builds a new enumerator on every call. Callers that construct a `sumserieslist` and walk it with foreach probably never call `Reset`, and they get the same terms as today. `MoveNext` and `Current` keep their logic. The comment in `MoveNext` says the "first call" yields `start` and leaves `count` at 1. After this change that holds for the first call after construction or after `Reset`, so I reword the comment to say so. I also extend the class summary to say that `Reset` returns to the starting position.

Some edge cases. If `Reset` is called before any `MoveNext`, it is harmless because it writes the same values the constructor did. After `Reset`, `Current` throws `InvalidOperationException` until the next `MoveNext`, because `active` is false. That matches the contract's "positioned before the first element" and is unchanged. With `terms <= 0`, a reset enumerator still yields nothing, because the first `MoveNext` returns `1 <= terms`, which is false. Resetting in the middle of a pass, or after the enumerator has been run past its end with extra `MoveNext` calls, restores `count` to 1 regardless of how far it had advanced.

A test should cover several cases. For start 1, interval 2 and terms 3, it should run a full pass, call `Reset` and check that the second pass is 1, 3, 5. It should reset after two terms and check that the pass is again 1, 3, 5 and not 1, 5. It should check that `Current` throws right after `Reset`. It should check that an enumerator with terms 0 yields nothing both before and after a reset. A fractional interval such as 0.1 is also worth pinning. It would confirm that the terms after a reset equal the first pass exactly, which holds because each term is `start + interval * k` and not a running sum.

No public member changes name or signature. The constructor keeps its parameters and `Reset` stays a public `void` method. The only difference a caller can observe is that `Reset` now actually restarts the series.

@@ -42,7 +42,8 @@
 	/// <summary>
 	/// Term k, counting from 0, is start + interval * k. It is computed directly each time rather
 	/// than by repeated addition, so rounding does not build up. Example: start 1, interval 2,
-	/// terms 3 gives 1, 3, 5.
+	/// terms 3 gives 1, 3, 5. Reset puts the enumerator back before the first term, exactly as
+	/// a freshly constructed one, so a later pass yields the same terms again.
 	/// </summary>
 	public class sumserieslistenumerator : IEnumerator
 	{
@@ -59,16 +60,16 @@
             start = s;
             terms = t;
             interval = i;
-            value = start;
-            active = false;
-            count = 1;
+            // start must be stored before Reset, which reads it to set up the initial position.
+            Reset();
 		}
  
 
 		public bool MoveNext() 
 		{
-            // The first call yields start and leaves count at 1. Each later call computes the term
-            // before bumping count, so exactly terms rows come out, and none when terms <= 0.
+            // The first call after construction or Reset yields start and leaves count at 1. Each
+            // later call computes the term before bumping count, so exactly terms rows come out,
+            // and none when terms <= 0.
             if ( !active )
             {
                 value = start;
@@ -84,7 +85,11 @@
 		 
 		public void Reset() 
 		{
+		    // Restore the whole position, not just the active flag: a stale count would make
+		    // the next pass stop early or skip terms after yielding start.
+		    value = start;
 		    active = false;
+		    count = 1;
 		}
 
 
